The on-screen arrows do not treat the two axes the same way. Holding up or down eases the vertical input in over several frames, but right and left snap the horizontal input straight to full, so sideways movement from the touch arrows feels abrupt next to vertical movement. The diagonal arrows mix both behaviours. I want an option, settable per arrow in the inspector, that makes horizontal input ease in the same way vertical input does. It should default to off, so existing scenes and arrows built from code behave exactly as they do now.

Today every pushed arrow writes into the PlayerController once per frame from Update. The vertical branches ("up", "down" and the vertical half of each diagonal) add or subtract 0.2f from changeVertical_ and clamp at 1 or -1, so the value climbs gradually while the button is held. The horizontal branches ("right", "left" and the horizontal half of each diagonal) assign changeHorizontal_ = 1 or -1 outright. The comment in the "right" branch even says so: horizontal input has no ramp. There is no way to get the gradual behaviour sideways short of editing the code.

The cause is simply that the ramp logic was written inline for the vertical axis only, and copied six times: once each for up and down, and once in each of the four diagonal branches. The horizontal writes are one-liners. So adding a ramp for horizontal by the same copy-and-paste route would mean another six copies of the clamp logic, each guarded by a check of the new option. That is the awkwardness I want to avoid.

My plan is to pull the two per-axis writes into small private helpers on the class. One applies the vertical ramp in a given direction; the other applies horizontal input in a given direction, either snapping to the direction value or ramping, depending on a new serialized bool. The branches in Update then shrink to one or two calls each, and the diagonals read as "vertical this way, horizontal that way", which is what the existing comment over them already describes.

The option is a private serialized bool, rampHorizontal_, defaulting to false, sitting next to usage_ in the same style. Keeping it serialized rather than public matches how usage_ is exposed. The default of false matters: arrows built from code go through a helper that sets usage_ by name on a freshly added component, so the new field only gets its initializer value, and with false those arrows keep snapping horizontally as they do now.

For the vertical helper I want the numbers to stay exactly what they are. Up currently does changeVertical_ += 0.2f and then clamps only the top; down does -= 0.2f and clamps only the bottom. I keep that one-sided clamp by branching on the sign of direction, rather than clamping both ends every time. A two-sided clamp would look tidier but it would change the result in the odd case where the value already sits outside [-1, 1] on the other side, and I do not want this option to alter vertical behaviour at all. Adding 0.2f times -1 gives -0.2f exactly, so the down step is bit-for-bit the same as the subtraction it replaces.

The horizontal helper, when the option is off, assigns direction to changeHorizontal_, which is 1 or -1 as before. When it is on, it mirrors the vertical helper: step by 0.2f in the direction, clamp on the side being pushed toward. I use the same 0.2 step rather than a separate tunable, because the stated aim is that horizontal behaves the same way vertical does; a separate step size would be a second feature.

I also fetch the PlayerController once at the top of the pushed block and hand it to the helpers, instead of calling GetComponent for every read and write as the inline code does. This is not the point of the change, but it falls out naturally from passing the controller into the helpers, and it keeps the helper signatures from reaching back into player_. The key-flag branches ("p", "o", "pShift", "oShift") stay exactly as they are; they sit between the directional branches and the diagonals, and nothing about them changes.

Now some examples. Suppose an arrow with usage_ "right" is held from a standing start, changeHorizontal_ at 0. Under the present lines, the first frame after the player is found sets it to 1 and every later frame sets it to 1 again. Under the new lines with rampHorizontal_ off, the same happens. With rampHorizontal_ on, successive frames give roughly 0.2, 0.4, 0.6, 0.8 and then 1, after which the clamp holds it at 1, just as the existing comment describes for "up".

A second example: a "down_left" diagonal, both axes at 0. Today one frame gives changeVertical_ -0.2 and changeHorizontal_ -1. With the new lines and the option off, it gives exactly the same pair. With the option on, the first frame gives -0.2 on both axes, and both reach -1 together a few frames later, so the diagonal eases in evenly instead of jerking sideways first.

Release needs no change. StopPush zeroes an axis only when it still points the button's way by more than 0.1. With ramping on, after a single frame of holding "right" the value is 0.2, which passes the > 0.1f test, so release still zeroes it. If the button is released before any Update runs, the value never moved, and StopPush leaves whatever is there, which is also today's behaviour. One new situation arises when ramping is on: pressing "right" while a held "left" has the value at -1 now climbs from -1 upward rather than jumping to 1. That is the same thing up does today when pressed against a negative changeVertical_, so it is consistent rather than surprising, and releasing "right" while the value is still negative leaves it alone, again as vertical does.

The comments need mending along with the code. The file header says horizontal input jumps to ±1; it should say it does so unless the option is ticked, in which case it ramps like vertical. The comment in the "right" branch saying there is no ramp becomes false and has to say the snap happens unless rampHorizontal_ is set. The diagonal comment speaks of applying "its horizontal value", which I reword to "its horizontal input" since it may now ramp.

The callers only use StartPush and StopPush plus the usage_ field by name; none of those change, so nothing outside needs touching. One thing still has to be checked: I am assuming changeHorizontal_ is a floating-point field like changeVertical_, which the existing > 0.1f comparisons strongly suggest. If it were declared otherwise, the += in the ramp path would not compile, so that is worth confirming before merging.

A test should pin down three things. With the option off, a held horizontal or diagonal arrow writes exactly ±1 horizontally on every frame, and vertical stepping is unchanged, including the one-sided clamp. With the option on, horizontal moves by 0.2 per frame toward the pushed side and stops at 1 or -1. And release after ramping still zeroes the axis once it has passed 0.1 in the button's direction, while leaving it alone if another button has pushed it the other way.

@@ -1,9 +1,9 @@
 /*
  * An on-screen control whose usage_ string decides which PlayerController input it drives. UI
  * events call StartPush and StopPush; while pushed, Update writes the input every frame. Vertical
- * input ramps by 0.2 per frame within [-1, 1], horizontal input jumps to ±1, and the o/p keys set
- * flags. The player is found by name in Update, one frame after start. In 2D the o/p buttons
- * destroy themselves.
+ * input ramps by 0.2 per frame within [-1, 1]. Horizontal input jumps to ±1, or ramps the same way
+ * as vertical when rampHorizontal_ is ticked. The o/p keys set flags. The player is found by name
+ * in Update, one frame after start. In 2D the o/p buttons destroy themselves.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	
 	//押してるかどうか
 	bool push_;
+
+	//横も徐々に増やすか
+	[SerializeField]
+	bool rampHorizontal_ = false;
 
 	//プレイヤー
 	GameObject player_;
@@ -38,28 +42,23 @@
 
 		//もしもプッシュなら
 		if (push_) {
+			PlayerController controller = player_.GetComponent<PlayerController> ();
 
 			//上方向
 			if (usage_ == "up") {
 				// Starting at 0, up reaches the cap of 1 after 5 frames held: 0.2, 0.4, 0.6, 0.8,
 				// 1.0.
-				player_.GetComponent<PlayerController>().changeVertical_+=0.2f;
-				if(player_.GetComponent<PlayerController>().changeVertical_ > 1){
-					player_.GetComponent<PlayerController>().changeVertical_=1;
-				}
+				RampVertical (controller, 1);
 			//下方向
 			}else if (usage_ == "down") {
-				player_.GetComponent<PlayerController>().changeVertical_-=0.2f;
-				if(player_.GetComponent<PlayerController>().changeVertical_ < -1){
-					player_.GetComponent<PlayerController>().changeVertical_=-1;
-				}
+				RampVertical (controller, -1);
 			//右方向
 			}else if (usage_ == "right") {
-				// Horizontal input has no ramp; it is set to full straight away.
-				player_.GetComponent<PlayerController> ().changeHorizontal_ = 1;
+				// Horizontal input is set to full straight away unless rampHorizontal_ is ticked.
+				PushHorizontal (controller, 1);
 			//左方向
 			} else if (usage_ == "left") {
-				player_.GetComponent<PlayerController> ().changeHorizontal_ = -1;
+				PushHorizontal (controller, -1);
 			}
 			//キー
 			else if (usage_ == "p") {
@@ -74,32 +73,52 @@
 			}
 			//ダブルアロー
 			else if (usage_ == "up_right") {
-				// Each diagonal applies its vertical ramp and its horizontal value together, the
+				// Each diagonal applies its vertical ramp and its horizontal input together, the
 				// same as the single arrows.
-				player_.GetComponent<PlayerController>().changeVertical_+=0.2f;
-				if(player_.GetComponent<PlayerController>().changeVertical_ > 1){
-					player_.GetComponent<PlayerController>().changeVertical_=1;
-				}
-				player_.GetComponent<PlayerController> ().changeHorizontal_ = 1;
+				RampVertical (controller, 1);
+				PushHorizontal (controller, 1);
 			}else if (usage_ == "down_right") {
-				player_.GetComponent<PlayerController>().changeVertical_-=0.2f;
-				if(player_.GetComponent<PlayerController>().changeVertical_ < -1){
-					player_.GetComponent<PlayerController>().changeVertical_=-1;
-				}
-				player_.GetComponent<PlayerController> ().changeHorizontal_ = 1;
+				RampVertical (controller, -1);
+				PushHorizontal (controller, 1);
 			}else if (usage_ == "down_left") {
-				player_.GetComponent<PlayerController>().changeVertical_-=0.2f;
-				if(player_.GetComponent<PlayerController>().changeVertical_ < -1){
-					player_.GetComponent<PlayerController>().changeVertical_=-1;
-				}
-				player_.GetComponent<PlayerController> ().changeHorizontal_ = -1;
+				RampVertical (controller, -1);
+				PushHorizontal (controller, -1);
 			}else if (usage_ == "up_left") {
-				player_.GetComponent<PlayerController>().changeVertical_+=0.2f;
-				if(player_.GetComponent<PlayerController>().changeVertical_ > 1){
-					player_.GetComponent<PlayerController>().changeVertical_=1;
-				}
-				player_.GetComponent<PlayerController> ().changeHorizontal_ = -1;
+				RampVertical (controller, 1);
+				PushHorizontal (controller, -1);
 			}
+		}
+	}
+
+	//縦の入力を少しずつ増やす
+	void RampVertical (PlayerController controller, float direction)
+	{
+		// Only the side being pushed toward is clamped, as each arrow did on its own.
+		controller.changeVertical_ += 0.2f * direction;
+		if (direction > 0) {
+			if (controller.changeVertical_ > 1) {
+				controller.changeVertical_ = 1;
+			}
+		} else if (controller.changeVertical_ < -1) {
+			controller.changeVertical_ = -1;
+		}
+	}
+
+	//横の入力を入れる
+	void PushHorizontal (PlayerController controller, float direction)
+	{
+		if (!rampHorizontal_) {
+			controller.changeHorizontal_ = direction;
+			return;
+		}
+		// Ramped the same way as vertical: 0.2 per frame held, capped at 1 or -1.
+		controller.changeHorizontal_ += 0.2f * direction;
+		if (direction > 0) {
+			if (controller.changeHorizontal_ > 1) {
+				controller.changeHorizontal_ = 1;
+			}
+		} else if (controller.changeHorizontal_ < -1) {
+			controller.changeHorizontal_ = -1;
 		}
 	}
 
